A whole-file download empties the local file of the same name as soon as it starts. If the transfer then fails or is cancelled, the previous content is gone and a fragment is left behind. After a cancel, that fragment even carries the server's modification date, so it looks like a finished copy.

Please offer an opt-in setting, chosen before the transfer starts, that keeps the existing local file exactly as it was until the new content has arrived in full. Resumed and ranged downloads, the rules for protected files, and the default behaviour should stay as they are.

The trouble starts where the local file is opened. When startBytes is not positive and endBytes is negative, the code opens downFile with FileMode.Create. That truncates whatever is there. From then on the old content depends on everything after it going well, and a network transfer is exactly the kind of work that often does not.

Cancelling makes it worse. The loop looks at cancel after each write, calls req.Abort() and breaks, and control falls through to the same closing lines that a finished download uses. Those lines set the last write time from res.LastModified and, if the header is there, the creation time. Anything that compares dates to decide whether a copy is current would then take the fragment for the real file.

Take a local file of 5,000 bytes and a remote one of 3,000,000 bytes, with cancel seen once 1,200,000 bytes have been written. Under the present lines the user ends up with a file of 1,200,000 bytes dated like the server's. With the option on, those bytes go to a separate file, the closing block is skipped because cancel is set, and the 5,000-byte file keeps both its content and its date.

I make this an option, ReplaceWhenComplete, off by default, and model it on ForceOverWrite. Turning it on for everyone would change things callers can notice: twice the disk space while the transfer runs, a need for permission to create files in the folder, and a local file that no longer grows as data arrives. Some program may watch that growth, so the choice belongs to the caller.

The obvious alternative is to keep FileMode.Create and delete the fragment on failure. That gets rid of the misleading file but not of the real loss, since the old content disappears at the open. Copying the old file aside first and restoring it later would work, but it costs a full copy on every download and leaves the wrong content under the real name if the process dies midway. Writing elsewhere and swapping at the end keeps the good file in its place the whole time.

Resumed and ranged downloads cannot work this way. They open with FileMode.OpenOrCreate precisely so that the bytes before startBytes survive, and their purpose is to fill in part of an existing file. I therefore put the new branch after that test. A start of 4096, or an endBytes of 0, still goes to the first branch and writes downFile directly, whatever the option says.

Protected files need care. A part file opens happily beside a read-only target, so without a check the option would skip the refusal that the direct open gives, or find out only after the whole transfer. CheckReplaceable raises UnauthorizedAccessException up front for read-only, hidden and system files. I test the attributes explicitly because opening an existing hidden file with FileMode.Open succeeds on Windows, whereas FileMode.Create refuses it. It then opens and closes the file, which also catches one that another program holds.

Using that exception type means the existing retry serves both modes. With ForceOverWrite set, the first failure clears the attributes and the second attempt passes the check. Without it, the exception is rethrown. The finally block restores the saved attributes on downFile, which is the new file after a swap and the old one after a failure, so both cases come out right without another rule.

The part file has to sit in the same folder, because a rename within one volume is quick and one across volumes is not a rename at all. I build the folder prefix by cutting downFile after its last separator, so a bare relative name gives an empty prefix. I use a short random name rather than a suffix on the full file name, to add little to the path length. FileMode.CreateNew makes a name collision an error instead of overwriting a stranger's file, and partFile is assigned only once that open succeeds, so cleanup can never delete something this download did not create.

For the swap, a target that does not exist only needs File.Move. For one that does, I use File.Replace, which carries over the target's creation time and access rights, much as truncating in place does. I give it a backup name, because a replace that stops halfway can leave the target missing. If that happens, the backup goes back under the real name before the exception continues. The backup is deleted once the swap has worked.

A body can also simply end early. In the present lines a read of 0 ends the loop, and nothing compares sentbyte with the announced length. With a raw body of 1,200,000 bytes against a Content-Length of 3,000,000, the short file is accepted and dated. For the option to mean anything, that case must not reach the swap, so it throws an IOException, which is probably recorded like other transfer failures. An unknown length is -1 and passes. For decrypted content the plain size differs from the transmitted size, so I leave the comparison out there; whether the decrypting stream itself rejects a truncated body still has to be checked.

Cleanup runs in the finally block after dstStream is closed, since an open file cannot be deleted. A failed delete is logged and goes no further: by then the outcome is settled, and an exception leaving the thread's method could take the process down. A process killed mid-transfer will still leave a .part file behind, but the user's own file is intact, which is the better of the two leftovers.

The option has to be set before Run begins. WebDAVConnection starts a thread on downloadThread.Run and FileDownload returns a DownloadThread, so a caller of that method probably receives the object when it is already running. Code that builds the object itself can use the option straight away; the connection would probably need its own setting to pass along, and that is a separate step. Existing callers compile and behave as before, because the constructor keeps its signature and the flag starts out false.

Tests should pin the option on and off. With it on, a cancel and a short raw body must each leave the old bytes and date alone, with no .part or .old file remaining, and a success must give the new bytes and the server's date. A read-only target must be refused without ForceOverWrite and replaced with it, ending read-only again. A missing target must be created. A download from 4096 must still write in place. With the option off, a cancel must give what it gives today.

@@ -45,6 +45,24 @@
 			}
 			set{
 				this.forceOverWrite = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a whole-file download leaves the local file as it is until the new content has arrived in full.
+		/// </summary>
+		protected bool replaceWhenComplete = false;
+
+		/// <summary>
+		/// Whether a whole-file download leaves the local file as it is until the new content has arrived in full.
+		/// Set it before Run starts. Resumed and ranged downloads always write the local file directly.
+		/// </summary>
+		public bool ReplaceWhenComplete{
+			get{
+				return this.replaceWhenComplete;
+			}
+			set{
+				this.replaceWhenComplete = value;
 			}
 		}
 
@@ -90,6 +108,66 @@
 		}
 
 		/// <summary>
+		/// Refuse a protected or locked local file before the download, as opening it with FileMode.Create would.
+		/// </summary>
+		private void CheckReplaceable()
+		{
+			if (!File.Exists(TrimGuardUtils.GuardPath(downFile))) {
+				return;
+			}
+			FileAttributes protectedFlags = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+			if ((File.GetAttributes(TrimGuardUtils.GuardPath(downFile)) & protectedFlags) != 0) {
+				throw new UnauthorizedAccessException("The local file is read-only, hidden or a system file.");
+			}
+			new FileStream(TrimGuardUtils.GuardPath(downFile), FileMode.Open ).Close();
+		}
+
+		/// <summary>
+		/// Make a part file name in the local file's own folder, so that the file can be renamed into place.
+		/// </summary>
+		private string NewPartFile()
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+			return downFile.Substring(0, downFile.LastIndexOfAny(separators) + 1) + Path.GetRandomFileName() + ".part";
+		}
+
+		/// <summary>
+		/// Give the completed part file the local file's name.
+		/// </summary>
+		private void PutInPlace(string partFile)
+		{
+			if (!File.Exists(TrimGuardUtils.GuardPath(downFile))) {
+				File.Move(TrimGuardUtils.GuardPath(partFile), TrimGuardUtils.GuardPath(downFile));
+				return;
+			}
+			string oldFile = partFile + ".old";
+			try{
+				File.Replace(TrimGuardUtils.GuardPath(partFile), TrimGuardUtils.GuardPath(downFile), TrimGuardUtils.GuardPath(oldFile));
+			}
+			catch( System.Exception ) {
+				// A replace that stops halfway can leave the old file under its backup name only.
+				if (!File.Exists(TrimGuardUtils.GuardPath(downFile)) && File.Exists(TrimGuardUtils.GuardPath(oldFile))) {
+					File.Move(TrimGuardUtils.GuardPath(oldFile), TrimGuardUtils.GuardPath(downFile));
+				}
+				throw;
+			}
+			DeleteLeftover(oldFile);
+		}
+
+		/// <summary>
+		/// Delete a temporary file. A failure is only logged, because the download's result is already settled.
+		/// </summary>
+		private void DeleteLeftover(string file)
+		{
+			try{
+				File.Delete(TrimGuardUtils.GuardPath(file));
+			}
+			catch( System.Exception ex ) {
+				log.WriteLog( ex );
+			}
+		}
+
+		/// <summary>
 		/// The thread's method.
 		/// </summary>
 		public void Run()
@@ -100,6 +178,9 @@
 			StreamReader sr = null;
 			Stream stream = null;
 
+			// The file beside downFile that takes the body when ReplaceWhenComplete is set. It is
+			// not null only while that file still has to be put in place or deleted.
+			string partFile = null;
 			bool rmReadOnlyFlag = false;
 			FileAttributes beforeFileAttributes = FileAttributes.Normal;
 
@@ -110,12 +191,19 @@
 					try {
 						// A positive start or any explicit end means a resumed or ranged download.
 						// The existing local file is opened without truncation so bytes before
-						// startBytes survive. A plain download truncates with FileMode.Create.
+						// startBytes survive. A plain download truncates with FileMode.Create,
+						// or writes to a part file when ReplaceWhenComplete is set.
 						// sentbyte starts at startBytes so progress counts the bytes already on
 						// disk.
 						if (startBytes>0 || this.endBytes>=0) {
 							dstStream = new FileStream(TrimGuardUtils.GuardPath(downFile), FileMode.OpenOrCreate );
 							sentbyte = startBytes;
+						}
+						else if (replaceWhenComplete) {
+							CheckReplaceable();
+							string newFile = NewPartFile();
+							dstStream = new FileStream(TrimGuardUtils.GuardPath(newFile), FileMode.CreateNew );
+							partFile = newFile;
 						}
 						else {
 							dstStream = new FileStream(TrimGuardUtils.GuardPath(downFile), FileMode.Create );
@@ -125,7 +213,8 @@
 						// The open is retried only once, and only when ForceOverWrite is set. The
 						// first failure clears ReadOnly, Hidden and System and remembers the old
 						// attributes. A second UnauthorizedAccessException, or any failure without
-						// ForceOverWrite, is rethrown.
+						// ForceOverWrite, is rethrown. CheckReplaceable raises the same exception
+						// for a protected local file, so ReplaceWhenComplete follows this rule too.
 						if (tryAgain && forceOverWrite) {
 							tryAgain = false;
 							FileAttributes beforeAttr = File.GetAttributes(TrimGuardUtils.GuardPath(downFile));
@@ -244,7 +333,8 @@
 					dstStream.Write (buf, 0, readSize);
 					sentbyte += readSize;
 					// Cancel is checked after each 1 MB chunk is written, so up to one buffer more
-					// may reach the file after Cancel().
+					// may reach the file after Cancel(). A part file is thrown away below, so the
+					// local file itself gets none of it.
 					if (cancel){
 						req.Abort();
 						break;
@@ -254,17 +344,30 @@
 				dstStream.Close ();
 				dstStream = null;
 
-				// Set modified date for new local file.
-				// The local timestamp is taken from the server's Last-Modified. It is set only
-				// after the file stream is closed.
-				File.SetLastWriteTime(TrimGuardUtils.GuardPath(downFile), res.LastModified);
-				String header = res.GetResponseHeader("X-NG-CreationDate");
-				
-				// Creation date in X-NG-CreationDate format.
-				// NOTE: DateTime.Parse can parse well-known formats only
-				if (header != null && header!="") {
-					DateTime creationDate = DateTime.Parse( header );
-					File.SetCreationTime( TrimGuardUtils.GuardPath(downFile), creationDate ); 
+				// After a cancel with a part file, the local file keeps its content and its dates.
+				if (partFile == null || !cancel) {
+					if (partFile != null) {
+						// The decrypted size differs from Content-Length, so only a raw body is
+						// compared. An unknown length is -1 and passes.
+						if (decryptStream == null && sentbyte < res.ContentLength) {
+							throw new IOException("The download ended before the whole file was received.");
+						}
+						PutInPlace(partFile);
+						partFile = null;
+					}
+
+					// Set modified date for new local file.
+					// The local timestamp is taken from the server's Last-Modified. It is set only
+					// after the file stream is closed.
+					File.SetLastWriteTime(TrimGuardUtils.GuardPath(downFile), res.LastModified);
+					String header = res.GetResponseHeader("X-NG-CreationDate");
+
+					// Creation date in X-NG-CreationDate format.
+					// NOTE: DateTime.Parse can parse well-known formats only
+					if (header != null && header!="") {
+						DateTime creationDate = DateTime.Parse( header );
+						File.SetCreationTime( TrimGuardUtils.GuardPath(downFile), creationDate );
+					}
 				}
 				stream.Close();
 				stream = null;
@@ -313,6 +416,8 @@
 				if(res!=null) { res.Close(); }
 				if(stream!=null) { stream.Close(); }
 				if(sr!=null) { sr.Close(); }
+				// A part file that is still here belongs to a failed or cancelled download.
+				if(partFile!=null) { DeleteLeftover(partFile); }
 
 				// The original attributes, including ReadOnly, Hidden or System, are restored even
 				// after a failed download.
